The Homebase job tests check only that the expected value turns up in the store. A reading posted twice, a tank dip edit that leaves the old dip behind, or a QR code that also lands on another meter head would all pass unnoticed. These are the mistakes that corrupt stock figures. Each job that writes should be held to its whole effect: exactly the expected rows added or replaced, and all other readings, dips and QR references left as seeded. Finding a head by scan must write nothing, and neither must a reading, edit or dip abandoned with back.

The tests here drive a phone and then look into the servers' store, which is the right place to look, but they ask it a narrow question. After the second reading is confirmed, the check is that some event exists with MeterHeadId 2 and Totalizer 5800. That is a statement about presence. It says nothing about how many such events there are, or about what else the job did on the way.

The clearest gap is in the tank dip test. It records 11000, edits it to 10900, and then takes the single event with TankId 1 and Volume 10900 and expects an ullage of 12100. Suppose the edit is sent as a new dip instead of a change to the old one. The store then holds both 11000 and 10900, the filter on 10900 still finds exactly one event, its ullage is still 12100, and the test passes. The history would show a dip the person believes has been corrected.

The meter reading test has the same shape of hole. If one tap on Confirm posts 5800 twice, Assert.Contains is satisfied by the first copy. With the whole store compared, the rows added are one reading of 5750 and two of 5800, where one of each is expected, and the comparison fails with both lists in its message.

The QR test reads head 3 and tank 3 by id and confirms their new references. A server or page that also writes the code onto another head goes unseen, because nobody looks at the other heads. The edit test is similar: it checks that event 5 holds 5720.5, and would not notice another event being altered as well.

One answer is to add a count next to each existing check. That catches duplicates but not a wrong row being altered, and it needs a different count in every test. I prefer to describe everything the jobs can write as plain rows, remember them once the data has been reset, and compare afterwards. Each test then states its full effect in one line, and anything unexpected shows up by name in the failure.

The constructor is the natural moment to take that picture, since it runs before each test and has just reset the data. The limit is that a test which seeds more data of its own cannot compare with it as it stands, because its own additions would count as changes. I say so in the comment on the field, so that nobody is caught out later.

I write rows as text instead of comparing the objects themselves. The server may change an event in place, and a list of references taken beforehand would then change along with it and show no difference. Text is a true copy. It also lets a test spell out "meter head 2 reads 5750" directly, which reads well both in the code and in a failure message.

Numbers need some care in that text. On a machine whose culture uses a decimal comma, 5720.5 would come out as 5720,5, so the formatting is invariant. A decimal also remembers its scale, so 11000 and 11000.0 are equal as numbers but differ as text. The G29 format drops trailing zeros without rounding, so the text comparison is no looser than the decimal equality it takes over from.

The comparison has to respect duplicates, so a set difference such as Except will not do: it would collapse two equal readings into one and hide the very fault I am after. Taking rows out of a copied list one at a time keeps the count. Both sides are sorted before comparing, because the order in which the store keeps its events is not something these tests should depend on.

Where an old check is wholly covered I let the new one take its place. Contains for head 2 at 5800, DoesNotContain for 11000 before the second Confirm, and the two ullage lookups all follow from the exact row comparison. The lookup of event 5 by its id stays, because my rows carry no event id and that check proves the same event is kept. The QR lookups and the saved position stay too. Positions are left out of the rows, so the location test gains only the assurance that saving one disturbs no reading, dip or QR reference.

The test for a reading below the last one benefits at both steps. After the warning, the store must equal its seeded state, which is stronger than the absence of any 11000: a stray write of another value would fail as well. After the second Confirm, exactly one row for head 1 at 11000 may be new. The polling for the warning, up to eight one-second waits, is needed a second time below, so it becomes a small shared helper with the same bounds.

With an untouched check at hand, some cases become cheap that are worth having in their own right. A person may start a new reading or dip and leave with back, may go back from the edit of an existing reading, or may see the warning and go back instead of insisting. None of these may write anything. I wait a moment after back, so that a request sent by mistake has time to arrive before the store is read. Those tests say nothing about which screen follows, because only the store matters to them.

Finding a head by scanning also deserves the check. Scanning is used both for looking a head up and for assigning a code, so a mix-up between the two would write a reference while the list still looked right. After the scan of qr-mh-0001 the store must be as it was seeded.

The expectations rest on the seeded data and on the stand-in server writing one event per confirmed form. The edit test reads 5710.25 from the screen before changing it, so that seeded row for head 2 is probably safe to name. The earlier QR references I do not know, so I take those rows from the seeded picture instead of guessing them. It still has to be checked by running the tests that posting a reading has no intended side effect on dips; if it does, that effect belongs in the expected rows.

@@ -1,4 +1,5 @@
 // The Homebase jobs on the stand-in Android device, driven as a person would, against the stand-in servers.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,12 @@
         /// </summary>
         readonly Servers.Store store;
 
+        /// <summary>
+        /// The store's Rows straight after the reset. The Assert helpers below compare the store
+        /// with these, so a test that seeds rows of its own would see them reported as changes.
+        /// </summary>
+        readonly List<string> seeded;
+
         public HomebaseJobsTests(ServersFixture servers)
         {
             // xUnit builds a new instance for every test, so this reset runs before each test.
@@ -29,6 +36,7 @@
             // values another test expects.
             servers.ResetData();
             store = servers.App.Services.GetRequiredService<Servers.Store>();
+            seeded = Rows();
         }
 
         /// <summary>
@@ -42,6 +50,62 @@
             phone.Do("tap Homebase");
             phone.Do("tap " + menuItem);
             return phone;
+        }
+
+        /// <summary>
+        /// What the Homebase jobs can write, one line of text per row: the QR reference of every
+        /// meter head and tank, every meter reading and every tank dip. Numbers come out without
+        /// trailing zeros and the same on any machine, so a test can spell out the row it expects.
+        /// Saved positions are not included; the location test reads the one it saves.
+        /// </summary>
+        List<string> Rows()
+        {
+            lock (store.Gate)
+            {
+                var rows = new List<string>();
+                rows.AddRange(store.MeterHeads.Select(h => FormattableString.Invariant($"meter head {h.Id} QR {h.ReferenceNumber}")));
+                rows.AddRange(store.Tanks.Select(t => FormattableString.Invariant($"tank {t.Id} QR {t.ReferenceNumber}")));
+                rows.AddRange(store.MeterReadingEvents.Select(e => FormattableString.Invariant($"meter head {e.MeterHeadId} reads {e.Totalizer:G29}")));
+                rows.AddRange(store.TankInventoryEvents.Select(e => FormattableString.Invariant($"tank {e.TankId} dips {e.Volume:G29}, ullage {e.Ullage:G29}")));
+                return rows;
+            }
+        }
+
+        // The one seeded row that starts so, for values a test replaces without knowing them.
+        string SeededRow(string start) => seeded.Single(r => r.StartsWith(start, StringComparison.Ordinal));
+
+        /// <summary>
+        /// The store differs from the seeded one by exactly these rows: `gone` are no longer there,
+        /// `added` are new, and every other row is as it was.
+        /// </summary>
+        void AssertChanged(string[] gone, string[] added)
+        {
+            var now = Rows();
+            Assert.Equal(Sorted(gone), Sorted(Without(seeded, now)));
+            Assert.Equal(Sorted(added), Sorted(Without(now, seeded)));
+        }
+
+        void AssertAdded(params string[] added) => AssertChanged(Array.Empty<string>(), added);
+
+        void AssertUntouched() => AssertChanged(Array.Empty<string>(), Array.Empty<string>());
+
+        // Takes the rows out one for one, so a row written twice is still left over once.
+        static List<string> Without(List<string> rows, List<string> taken)
+        {
+            var left = new List<string>(rows);
+            foreach (var row in taken)
+                left.Remove(row);
+            return left;
+        }
+
+        static string[] Sorted(IEnumerable<string> rows) => rows.OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+        // Waits one second at a time, up to 8 times, until the text shows, and returns the screen.
+        static string WaitFor(Phone phone, string text)
+        {
+            for (int i = 0; i < 8 && !phone.Screen.Contains(text); i++)
+                phone.Do("wait 1");
+            return phone.Screen;
         }
 
         // The list's items (meter heads and tanks show their depot).
@@ -91,6 +155,8 @@
             phone.Do("tap Scan");
             // Scanning a head's QR reference narrows the list to that single head.
             Assert.Equal(new[] { "Midrand Pump 1 Diesel" }, Names(phone.Do("scan qr-mh-0001")));
+            // This scan only looks a head up; it must not assign the code to anything.
+            AssertUntouched();
         }
 
         /// <summary>
@@ -112,15 +178,16 @@
             phone.Do("type Meter Reading 5750");
             // Offered at the last reading's 10/12/2026 06:00: the picker keeps the date alone, as a phone's does.
             Assert.Contains("- Date: 10/12/2026 06:00 · Reading: 5750", phone.Do("tap Confirm"));
+            AssertAdded("meter head 2 reads 5750");
             phone.Do("tap Add");
             phone.Do("type Meter Reading 5800");
             phone.Do("type Date 2026-12-09");
             phone.Do("type Time 07:30");
             // The page sends the picked local time.
             Assert.Contains("- Date: 09/12/2026 07:30 · Reading: 5800", phone.Do("tap Confirm"));
-            // The store is checked as well as the screen, to prove the reading reached the server.
-            lock (store.Gate)
-                Assert.Contains(store.MeterReadingEvents, e => e.MeterHeadId == 2 && e.Totalizer == 5800m);
+            // The store is checked as well as the screen, to prove each reading reached the server,
+            // and reached it once.
+            AssertAdded("meter head 2 reads 5750", "meter head 2 reads 5800");
         }
 
         [Fact]
@@ -133,18 +200,30 @@
             phone.Do("type Meter Reading 11000");
 
             Assert.Contains("New Meter Reading", phone.Do("tap Confirm"));
-            // The warning can arrive after the first screen, so the loop waits one second at a
-            // time, up to 8 times, until the warning shows.
-            for (int i = 0; i < 8 && !phone.Screen.Contains("new reading smaller than previous"); i++)
-                phone.Do("wait 1");
-            Assert.Contains("Please recheck the reading, new reading smaller than previous. Click Confirm to ignore!", phone.Screen);
+            // The warning can arrive after the first screen, so it is waited for.
+            Assert.Contains("Please recheck the reading, new reading smaller than previous. Click Confirm to ignore!", WaitFor(phone, "new reading smaller than previous"));
             // Nothing is stored until the second Confirm.
-            lock (store.Gate)
-                Assert.DoesNotContain(store.MeterReadingEvents, e => e.Totalizer == 11000m);
-            // The second Confirm overrides the warning and posts the lower reading.
+            AssertUntouched();
+            // The second Confirm overrides the warning and posts the lower reading, once.
             Assert.Contains("Reading: 11000", phone.Do("tap Confirm"));
-            lock (store.Gate)
-                Assert.Contains(store.MeterReadingEvents, e => e.MeterHeadId == 1 && e.Totalizer == 11000m);
+            AssertAdded("meter head 1 reads 11000");
+        }
+
+        [Fact]
+        public void MeterReadingBelowTheLastIsNotWrittenWhenThePersonGoesBack()
+        {
+            using var phone = Homebase("Meter Readings");
+            phone.Do("select Midrand Pump 1 Diesel");
+            phone.Do("tap Select");
+            phone.Do("tap Add");
+            phone.Do("type Meter Reading 11000");
+            phone.Do("tap Confirm");
+            Assert.Contains("new reading smaller than previous", WaitFor(phone, "new reading smaller than previous"));
+
+            phone.Do("back");
+            // A request sent by mistake gets time to arrive before the store is read.
+            phone.Do("wait 1.5");
+            AssertUntouched();
         }
 
         [Fact]
@@ -160,6 +239,25 @@
             Assert.Contains("- Date: 10/12/2026 06:00 · Reading: 5720.5", phone.Do("tap Confirm"));
             lock (store.Gate)
                 Assert.Equal(5720.5m, store.MeterReadingEvents.Single(e => e.Id == 5).Totalizer);
+            // The old value is gone, and no other reading changed with it.
+            AssertChanged(
+                gone: new[] { "meter head 2 reads 5710.25" },
+                added: new[] { "meter head 2 reads 5720.5" });
+        }
+
+        [Fact]
+        public void MeterReadingEditLeftWithBackIsNotWritten()
+        {
+            using var phone = Homebase("Meter Readings");
+            phone.Do("select Midrand Pump 2 Petrol");
+            phone.Do("tap Select");
+            phone.Do("select 5710.25");
+            phone.Do("tap Edit");
+            phone.Do("type Meter Reading 5720.5");
+
+            phone.Do("back");
+            phone.Do("wait 1.5");
+            AssertUntouched();
         }
 
         [Fact]
@@ -178,6 +276,8 @@
             Assert.Contains("Select a meter head", phone.Do("tap Confirm"));
             lock (store.Gate)
                 Assert.Equal((-32.2519, 24.5307), (store.MeterHeadPositions[4].Latitude, store.MeterHeadPositions[4].Longitude));
+            // Saving a position disturbs no reading, dip or QR reference.
+            AssertUntouched();
         }
 
         [Fact]
@@ -199,6 +299,10 @@
                 Assert.Equal("qr-mh-0042", store.MeterHeads.Single(h => h.Id == 3).ReferenceNumber);
                 Assert.Equal("qr-tk-0042", store.Tanks.Single(t => t.Id == 3).ReferenceNumber);
             }
+            // Every other meter head and tank keeps the reference it had.
+            AssertChanged(
+                gone: new[] { SeededRow("meter head 3 QR "), SeededRow("tank 3 QR ") },
+                added: new[] { "meter head 3 QR qr-mh-0042", "tank 3 QR qr-tk-0042" });
         }
 
         [Fact]
@@ -217,15 +321,30 @@
             phone.Do("type Tank Reading 11000");
             Assert.Contains("10/12/2026 06:00 · Volume: 11000", phone.Do("tap Confirm"));
             // Ullage is capacity minus volume: 23000 − 11000 = 12000.
-            lock (store.Gate)
-                Assert.Equal(12000m, store.TankInventoryEvents.Single(e => e.TankId == 1 && e.Volume == 11000m).Ullage);
+            AssertAdded("tank 1 dips 11000, ullage 12000");
             // The new event is picked by its row text before it is edited.
             phone.Do("select Volume: 11000");
             phone.Do("tap Edit");
             phone.Do("type Tank Reading 10900");
             Assert.Contains("10/12/2026 06:00 · Volume: 10900", phone.Do("tap Confirm"));
-            lock (store.Gate)
-                Assert.Equal(12100m, store.TankInventoryEvents.Single(e => e.TankId == 1 && e.Volume == 10900m).Ullage);
+            // Still one dip more than was seeded: the edit replaced the 11000 and did not join it.
+            AssertAdded("tank 1 dips 10900, ullage 12100");
+        }
+
+        [Theory]
+        [InlineData("Meter Readings", "Midrand Pump 2 Petrol", "Meter Reading 5900")]
+        [InlineData("Tank Inventory", "Midrand Tank A", "Tank Reading 11000")]
+        public void NewEntryLeftWithBackIsNotWritten(string menuItem, string item, string entry)
+        {
+            using var phone = Homebase(menuItem);
+            phone.Do("select " + item);
+            phone.Do("tap Select");
+            phone.Do("tap Add");
+            phone.Do("type " + entry);
+
+            phone.Do("back");
+            phone.Do("wait 1.5");
+            AssertUntouched();
         }
     }
 }
